The year box of the date picker always offers 1900 through nine years past the current one, and nothing on the control can change that. A form for birth dates, or one for long-term contracts, needs a different span. Please let XAML or code choose the first and last year offered, and keep today's span when neither is set. Changing the span must leave the chosen date alone. When the date's year is not offered, the year box should be empty rather than show some other year, with month and day still correct. Years that a date cannot hold should be refused.

The span of years is fixed inside GetYears, which returns Enumerable.Range(1900, DateTime.Now.Year - 1890). With a clock in 2024 that is 134 values, 1900 through 2033. Nothing a user of the control can set takes part in that expression, so a form that only makes sense for 2020 to 2030 still makes its user scroll through more than a century, and a form that needs 2050 cannot offer it at all.

The second half of the problem is in DatePropertyChanged. It pushes the year with pickerBoxYear.SelectedItem = dt.Year, which only works when that year is in the list. As I understand the WPF selector, assigning an item it does not contain is rejected and the earlier selection stays. So a Date of 31 March 2050 on a 2024 clock leaves the year box on whatever it showed before, while month and day move to March and the 31st. The three boxes then describe a date nobody set.

That matters more once the span is adjustable, because a narrow span makes an unlisted year an ordinary case instead of a rare one. The header says any selection change writes a new Date once all three boxes have a selection, so a stale year would find its way into Date the next time the user picks a day. I want the box to be empty in that case, and I treat this as part of the feature.

For the option itself I add two dependency properties, FirstYear and LastYear, registered the same way as the control's existing ones, so they can be set from XAML, bound or styled. FirstYear is an int that defaults to 1900. LastYear is a nullable int that defaults to null, and null means nine years past the current year. I could give LastYear a plain int default computed at registration, but that value would freeze for the life of the process, whereas GetYears reads the clock each time it runs. Null keeps that reading intact.

I considered minimum and maximum dates instead of years. That would also require trimming the month and day lists, and those two boxes are addressed by zero-based index, so March is index 2 and the 31st is index 30. A trimmed list would break that mapping everywhere it is used. Whole years restrict only the one box whose items are the values themselves, which suits how the control is built.

When either bound changes, the list has to be rebuilt and the current Date shown again. That second step is what DatePropertyChanged does already, so I move the pushing of a date into an instance method, ShowDate, with an argument that says whether to rebuild the years first. Both callbacks use it, and there remains one place that knows the year, month, day order and raises _isInSettingDate.

Rebuilding inside the flagged section is deliberate. Replacing ItemsSource can disturb the selection, and a change handler that ran unguarded could write Date back from the boxes. The boxes hold no time of day, so a Date of 14 February 2024 at 15:30 could come back as midnight. With the flag raised, changing the span leaves Date exactly as it is. The finally block stays, so an exception during selection cannot leave the flag up.

For the year I now set SelectedIndex from Items.IndexOf(dt.Year). It gives -1 for a year that is not listed, and -1 clears the box. I prefer asking the list over computing the year minus FirstYear, since the list is what the user sees and the arithmetic could disagree with it if the clock passes New Year after the list is built.

An empty year box has a consequence for the days. The existing comment notes that each year or month change rebuilds the day list, but a rebuild needs a year, and UpdateDays takes its year as a nullable. If the list still held February's 28 entries, index 30 for 31 March would not exist. So when the year is not listed, ShowDate calls UpdateDays with the date's own month and year before it applies the day. I do this only in that case, because rebuilding the list on every push would also clear it while a user is picking a day.

Calling UpdateDays with any year exposes a limit in it. It finds the end of the month with today.AddMonths(1), and for December 9999 that is past the largest DateTime and throws ArgumentOutOfRangeException. A Date of DateTime.MaxValue would now reach that line, and so would a user picking December with LastYear at 9999. I count with DateTime.DaysInMonth instead. February 2024 still gives 29 labels, each made of the day number and the short weekday name.

Two kinds of bad bounds need an answer. A year outside 1 to 9999 could never become a DateTime, so the validation callback refuses it and WPF raises its usual exception at the assignment. A last year before the first is different, because it can arise briefly while properties are set one after the other. On a 2024 clock, setting FirstYear to 2050 before LastYear to 2060 leaves 2050 to 2033 for a moment. GetYears clamps the count at zero there, so the list is empty and not an exception, and the second assignment fills it and shows the date again.

Worked through with values: with Date on 14 February 2024, FirstYear 2020 and LastYear 2030, the list holds 11 years and IndexOf(2024) is 4, so the boxes read 2024, February, 14. If the same control then receives 31 March 2050, IndexOf gives -1, the year box is empty, the days are built for March 2050 and index 30 selects the 31st. Under the present lines the list would be 1900 to 2033 in both cases, and the second date would probably leave 2024 showing beside March 31.

Existing users who set neither property get the same years as before. What they can notice is the empty box for an unlisted year, and that a month or day picked in that state no longer reaches Date until a year is chosen as well. I think that is right, since the alternative is recording a year nobody selected.

A test should create the control on an STA thread and pin down a few things: the default list starts at 1900 and ends at the current year plus nine; changing either bound leaves Date untouched, including its time; an unlisted year gives a year index of -1 with the right month and day, and widening the span afterwards selects it; bounds set in either order end in the same list; DateTime.MaxValue does not throw; and 0 or 10000 as a bound is rejected.

@@ -4,7 +4,8 @@
  * boxes while a flag is raised, so the boxes' change handlers do not write Date back. When the
  * user changes the year or month, the day list is rebuilt for that month, keeping the chosen day
  * where it still exists. Any selection change then writes a new Date once all three boxes have a
- * selection. Day entries read as the day number followed by the short weekday name.
+ * selection. Day entries read as the day number followed by the short weekday name. The years
+ * offered run from FirstYear to LastYear; a Date outside them leaves the year box empty.
  */
 namespace Elronex.AlphaControl.Controls
 {
@@ -37,27 +38,7 @@
         {
             if (args.OldValue != args.NewValue)
             {
-                // Selections are set in year, month, day order: each year or month change rebuilds
-                // the day list, so the day index is applied last, against the list for the new
-                // month.
-                var datePicker = (DatePicker)dependencyObject;
-                var dt = (DateTime)args.NewValue;
-                datePicker._isInSettingDate = true;
-                try
-                {
-                    // Years are held as ints, so the year itself is the selected item; months and
-                    // days are addressed by zero-based index, so March is index 2 and the 31st is
-                    // index 30.
-                    datePicker.pickerBoxYear.SelectedItem = dt.Year;
-                    datePicker.pickerBoxMonth.SelectedIndex = dt.Month - 1;
-                    datePicker.pickerBoxDay.SelectedIndex = dt.Day - 1;
-                }
-                finally
-                {
-                    // Cleared in finally so an exception while selecting cannot leave later user
-                    // edits permanently ignored.
-                    datePicker._isInSettingDate = false;
-                }
+                ((DatePicker)dependencyObject).ShowDate((DateTime)args.NewValue, false);
             }
         }
 
@@ -95,9 +76,46 @@
             }
         }
 
-        /// <summary>
-        /// Raised while Date is being pushed into the boxes; SetDateProperty checks it to avoid
-        /// writing Date back from its own change.
+        public static readonly DependencyProperty FirstYearProperty = DependencyProperty.RegisterAttached(
+            "FirstYear", typeof(int), typeof(DatePicker), new FrameworkPropertyMetadata(1900, YearRangePropertyChanged), IsValidYear);
+
+        /// <summary>
+        /// Gets or sets the first year offered by the year box.
+        /// </summary>
+        public int FirstYear
+        {
+            get { return (int)this.GetValue(FirstYearProperty); }
+            set { this.SetValue(FirstYearProperty, value); }
+        }
+
+        public static readonly DependencyProperty LastYearProperty = DependencyProperty.RegisterAttached(
+            "LastYear", typeof(int?), typeof(DatePicker), new FrameworkPropertyMetadata(default(int?), YearRangePropertyChanged), IsValidYear);
+
+        /// <summary>
+        /// Gets or sets the last year offered by the year box; null means nine years past the
+        /// current year.
+        /// </summary>
+        public int? LastYear
+        {
+            get { return (int?)this.GetValue(LastYearProperty); }
+            set { this.SetValue(LastYearProperty, value); }
+        }
+
+        private static bool IsValidYear(object value)
+        {
+            // Null is an unset LastYear; any other value must be a year a DateTime can hold.
+            return value == null || ((int)value >= DateTime.MinValue.Year && (int)value <= DateTime.MaxValue.Year);
+        }
+
+        private static void YearRangePropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            var datePicker = (DatePicker)dependencyObject;
+            datePicker.ShowDate(datePicker.Date, true);
+        }
+
+        /// <summary>
+        /// Raised while the year list is rebuilt and Date is being pushed into the boxes;
+        /// SetDateProperty checks it to avoid writing Date back from its own change.
         /// </summary>
         private bool _isInSettingDate;
         /// <summary>
@@ -170,6 +188,43 @@
             this.Date = DateTime.Now;
         }
 
+        /// <summary>
+        /// Pushes the given date into the boxes without writing Date back, first refilling the
+        /// year box when the range of years has changed.
+        /// </summary>
+        private void ShowDate(DateTime dt, bool rebuildYears)
+        {
+            this._isInSettingDate = true;
+            try
+            {
+                if (rebuildYears)
+                {
+                    this.pickerBoxYear.ItemsSource = GetYears();
+                }
+
+                // Selections are set in year, month, day order: each year or month change rebuilds
+                // the day list, so the day index is applied last, against the list for the new
+                // month. All three are zero-based indexes, so March is index 2 and the 31st is
+                // index 30; a year that is not offered gives -1, which empties the year box.
+                int yearIndex = this.pickerBoxYear.Items.IndexOf(dt.Year);
+                this.pickerBoxYear.SelectedIndex = yearIndex;
+                this.pickerBoxMonth.SelectedIndex = dt.Month - 1;
+                if (yearIndex == -1)
+                {
+                    // Without a selected year the change handlers leave the day list alone.
+                    UpdateDays(dt.Month, dt.Year);
+                }
+
+                this.pickerBoxDay.SelectedIndex = dt.Day - 1;
+            }
+            finally
+            {
+                // Cleared in finally so an exception while selecting cannot leave later user
+                // edits permanently ignored.
+                this._isInSettingDate = false;
+            }
+        }
+
         private void SetDateProperty()
         {
             if (this._isInSettingDate)
@@ -197,12 +252,12 @@
             }
 
             var newDays = new List<string>();
-            var today = new DateTime(year.Value, month.Value, 1);
-            var nextMonthStartDay = today.AddMonths(1);
-            // Runs from the first of the month up to, not including, the first of the next month,
-            // so February 2024 yields 29 labels.
-            for (DateTime dt = new DateTime(today.Year, today.Month, 1); dt < nextMonthStartDay; dt = dt.AddDays(1))
-            {
+            // Counts days instead of stepping to the next month, which does not exist after
+            // December 9999; February 2024 yields 29 labels.
+            int dayCount = DateTime.DaysInMonth(year.Value, month.Value);
+            for (int day = 1; day <= dayCount; day++)
+            {
+                var dt = new DateTime(year.Value, month.Value, day);
                 newDays.Add($"{dt.Day} {this._dictDayAbrev[dt.DayOfWeek]}");
             }
 
@@ -243,9 +298,11 @@
 
         private IEnumerable<int> GetYears()
         {
-            // Range(start, count) with count Year − 1890 ends at Year + 9; in 2024 it lists 134
-            // years, 1900 through 2033.
-            return Enumerable.Range(1900, DateTime.Now.Year - 1890);
+            // Both ends are included; with the defaults in 2024 this lists 134 years, 1900 through
+            // 2033. A last year before the first, as can happen while the two are being set one
+            // after the other, gives an empty list.
+            int lastYear = this.LastYear ?? DateTime.Now.Year + 9;
+            return Enumerable.Range(this.FirstYear, Math.Max(0, lastYear - this.FirstYear + 1));
         }
 
         /// <summary>
